Several staff tests each play through many unrelated scenarios in one long method. Examples: closing an empty house, a refused hire, a successful hire and a dismissal; moving house and the refused farewell; a challenge and a rank-up; starting development, finishing it and replacing a piece. When an early check fails, nothing after it runs. Some outcomes are also left unchecked: whether a refused hire spends money or fills the house, where the first staff still lives, and what a single challenge costs. Each scenario should stand on its own and pin down those outcomes.

Most facts in this class are chains. HiringAtANewHouseThenDismissingTheNewStaff starts five separate games through the Run overloads: closing the empty house, asking with no applicant, asking without the fee, a real hire, and a dismissal. Each game is independent because every Run begins a new one. They still share one method, so the first failed assert hides every scenario after it. The name also no longer says what is under test.

MovingHouseAndTheFirstStaffCannotBeDismissed has the same shape. It runs one game for the move and a second, unrelated game for the refused farewell. JobRankUpChallengeThenRankUp and EquipmentDevelopmentThenTheFinishedPiece are chains too, though they differ a little: later steps reuse the command arrays declared as locals earlier in the method. That is why they were never split.

I want one fact per scenario. Splitting is more than cosmetic, because it shows gaps in what each scenario checks. The refused hire shows "お金が足りません。" and that humans_ still holds one staff. Nothing checks that the new house at 7,3 stays empty, or that money is untouched. The comment above that line says the fee is more than the 500 left, so after the refusal GetMoney should still be 500. I will assert that and a null resident_ at 7,3.

For the empty-house close and the no-applicant case I also check that the house has no resident. For the no-applicant case I check that humans_ is still one.

The dismissal scenario checks the farewell talk, that humans_ drops back to one and that 7,3 is empty again. It does not say who is left. The moving test shows the first staff's home is at 5,3: after the move, 5,3 has a null resident_. So after a dismissal of the new staff, First() should still be named Hanako and should still be the resident at 5,3. The refused-farewell scenario gets the same sharpening. Home must not just be non-null, it must still have xi_ equal to 5, and 5,3 must still hold First(). Otherwise a refusal that quietly moved or unhoused the staff would pass.

For the job rank-up, the local arrays challenge and rankup become static readonly fields next to BUILD_HOUSE, CARD and HIRE, which already work the same way. That lets a separate fact run just the challenge. The comment says 挑戦する pays 1500 at rank 1, and after the result's two pages 装備 opens. The chained fact ends at 6000 - 1500 - 3000 after AddMoney(3000, 0), so the single challenge should leave 6000 - 1500, which is 4500. The staff should still be at jobRank_ 1. CARD's list row for Hanako reads ランク1 in the hire test, and only the rank-up makes it 2. The chained fact keeps all its checks. Its comment now covers only the part it adds: the second challenge at 3000 for rank 2.

The equipment test is the awkward one. The finish array embeds h.id_, so it can only be built once a game exists. I considered hard-coding the id, as RANKUP does with human=0. But the existing equipment code deliberately reads the id from the staff, and I would rather not assume. So I add a small static helper that builds the finish commands for a given human. Each fact first starts a game, with Run(CARD) or Run(CARD, DEVELOP), then builds finish from First(). The original already relies on the id being the same across new games: it builds finish in one game and uses it in Run(finish, finish), which starts another. Building it from a fresh game is therefore no new assumption.

The develop array becomes a field as well, carrying its comment about the path through 装備, the slot, 道具1 and the extra material. The three equipment facts are then: development takes the material and records the project; the finished piece lands in the empty slot; and a second piece offers 入れ替える and keeps 道具1 after the swap is confirmed. In the middle fact, h was reassigned with "h = First();". It becomes a fresh declaration, since that fact no longer has the earlier h.

An alternative is a theory over scenario objects for the hire cases. But each case asserts different things and runs different setups through different Run overloads. The inline data would end up as opaque delegates that hide the intent. Plain facts match how the rest of the class is written.

Order does not matter between facts. Play.Data() always refers to the game the latest Play.Game call started, and every new fact starts its own games before reading it. That needs care in the split equipment facts: First() must be called after a Run inside the same fact, not carried over from another fact. The helper takes the human as a parameter for exactly that reason.

None of the existing assertions are dropped or loosened. Each moves into the fact that owns its scenario, with the same expected strings and values. The "2500" check keeps its comment that 14 only checks the fee. The step indexing from the end of the split output in the hire fact is unchanged, because that Run call is unchanged.

Two examples. Today, if the close of the empty house ever stopped returning to GameForm, the StartsWith would throw and the hire and dismissal paths would go unchecked. After the split, only the closing fact fails and the other three still run.

Today, a refused hire that deducted the fee anyway would pass, since only the message and the staff count are checked. With the new lines, GetMoney would no longer be 500 and the refusal fact would fail.

A single challenge today is only visible inside the chain. Its cost is folded into the final 1500 total, so a challenge that cost 3000 and a rank-up second challenge that cost 1500 would add up the same. The separate fact pins 4500 right after the first challenge and tells those apart.

Nothing outside the test class changes. The command arrays and helper are private static members. The Run overloads and their semantics stay as they are, and no names that other code could use are touched.

@@ -7,6 +7,18 @@
 	static readonly string[] BUILD_HOUSE = { "open TYPE_SHOP_MENU", "ok", "ok", "ok", "ok", "touch 200 15", "touch 160 130", "ok", "touch 60 370", "tap 7 3", "soft 3" };
 	// Info menu -> スタッフ一覧 -> the first staff's card (12).
 	static readonly string[] CARD = { "open TYPE_INFO_MENU", "touch 50 120", "ok" };
+	// On the card: 挑戦する pays 1500 (rank 1) and starts the challenge; the result's two pages end it and 装備 opens.
+	static readonly string[] CHALLENGE = { "touch 170 370", "touch 60 370", "ok", "ok" };
+	// The first staff's (id 0) job rank-up, opened directly and gone through.
+	static readonly string[] RANKUP = { "open TYPE_JOB_RANKUP human=0", "ok", "ok", "ok", "touch 60 370", "soft 3" };
+	// On the card: 装備 -> slot 1 -> 道具1 -> extra slot: 写真0 x1 -> 開発する.
+	static readonly string[] DEVELOP = { "touch 60 370", "touch 100 50", "ok", "touch 120 125", "ok", "ok", "touch 60 370", "ok", "soft 3" };
+
+	// The finished development of equipment 0 for the staff h, opened directly, its pages closed.
+	static string[] Finish(game.Human h)
+	{
+		return new[] { "open TYPE_SOUBI_KAIHATSU human=" + h.id_ + " value1=0", "ok", "wait 200", "ok", "ok", "ok", "ok" };
+	}
 
 	static string Run(params string[][] parts)
 	{
@@ -28,14 +40,29 @@
 	}
 
 	[Fact]
-	public void HiringAtANewHouseThenDismissingTheNewStaff()
-	{
-		// 閉じる on the empty house's details closes them; with no applicant left 14 says so.
+	public void ClosingAnEmptyHouseAndNoApplicant()
+	{
+		// 閉じる on the empty house's details closes them; with no applicant left 14 says so. Either way the house stays empty.
 		Assert.StartsWith("> touch 120 370\nforms: GameForm\n", Play.Last(Run(BUILD_HOUSE, new[] { "tap 7 3", "touch 120 370" })));
+		Assert.Null(Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
 		Assert.Contains("応募がありませんでした。", Play.Last(Run(d => d.employHuman_.RemoveAllElements(), "tap 7 3", "ok")));
-		// The fee (680 and up) is more than the 500 left.
+		Assert.Null(Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
+		Assert.Equal(1, Play.Data().humans_.Size());
+	}
+
+	[Fact]
+	public void HiringWithoutTheFeeIsRefused()
+	{
+		// The fee (680 and up) is more than the 500 left: nobody moves in and nothing is paid.
 		Assert.Contains("お金が足りません。", Play.Last(Run(d => d.SubMoney(2000, 0), HIRE)));
 		Assert.Equal(1, Play.Data().humans_.Size());
+		Assert.Null(Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
+		Assert.Equal(500, Play.Data().GetMoney());
+	}
+
+	[Fact]
+	public void HiringAtANewHouse()
+	{
 		// Hired: the first hire's talk, then the new staff's; the two talks closed, the map shows the history line, the staff list two rows.
 		string[] steps = Run(BUILD_HOUSE, HIRE, new[] { "ok", "ok", "open TYPE_INFO_MENU", "touch 50 120" }).Split("\n> ");
 		Assert.Contains("スタッフを雇いました。", steps[^5]);
@@ -45,12 +72,20 @@
 		Assert.NotNull(Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
 		Assert.Equal(1, Play.Data().employHuman_.Size());
 		Assert.Equal(2500, Play.Data().GetMoney());	// 14 only checks the fee
+	}
+
+	[Fact]
+	public void DismissingTheNewStaff()
+	{
 		// The new staff's card -> メニュー -> お別れ -> talk -> はい.
 		string output = Run(BUILD_HOUSE, HIRE, new[] { "ok", "ok", "open TYPE_INFO_MENU", "touch 50 120", "touch 50 70", "touch 170 330", "touch 100 200", "ok", "touch 70 200" });
 		Assert.Contains("お別れするのですか…？", output.Split("\n> ")[^3]);
 		Assert.Contains("今までありがとうございました。", Play.Last(output));
 		Assert.Equal(1, Play.Data().humans_.Size());
 		Assert.Null(Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
+		// The first staff stays, still at home.
+		Assert.Equal("Hanako", First().name_);
+		Assert.Same(First(), Play.Data().scene_.GetTownMap().GetMapChip(5, 3).GetBuilding().resident_);
 	}
 
 	[Fact]
@@ -91,28 +126,41 @@
 	}
 
 	[Fact]
-	public void MovingHouseAndTheFirstStaffCannotBeDismissed()
+	public void MovingHouseToTheNewHouse()
 	{
 		// メニュー -> 引っ越し -> tap the new house -> 引っ越す.
 		Run(BUILD_HOUSE, CARD, new[] { "touch 170 330", "touch 100 150", "tap 7 3", "touch 60 370" });
 		Assert.Equal(7, First().home_.xi_);
 		Assert.Same(First(), Play.Data().scene_.GetTownMap().GetMapChip(7, 3).GetBuilding().resident_);
 		Assert.Null(Play.Data().scene_.GetTownMap().GetMapChip(5, 3).GetBuilding().resident_);
-		// メニュー -> お別れ: refused, and closing the notice keeps the staff.
+	}
+
+	[Fact]
+	public void TheFirstStaffCannotBeDismissed()
+	{
+		// メニュー -> お別れ: refused, and closing the notice keeps the staff in the same home.
 		string output = Run(CARD, new[] { "touch 170 330", "touch 100 200", "ok" });
 		Assert.Contains("最初のスタッフとは\\nお別れできません。", output.Split("\n> ").First(b => b.StartsWith("touch 100 200")));
 		Assert.Equal(1, Play.Data().humans_.Size());
 		Assert.NotNull(First().home_);
+		Assert.Equal(5, First().home_.xi_);
+		Assert.Same(First(), Play.Data().scene_.GetTownMap().GetMapChip(5, 3).GetBuilding().resident_);
+	}
+
+	[Fact]
+	public void JobRankUpChallengeAloneKeepsTheRank()
+	{
+		string output = Play.Game(d => d.AddMoney(3000, 0), CARD.Concat(CHALLENGE).ToArray());
+		Assert.Contains("装備変更", output);
+		Assert.Equal(1, First().jobRank_);
+		Assert.Equal(6000 - 1500, Play.Data().GetMoney());
 	}
 
 	[Fact]
 	public void JobRankUpChallengeThenRankUp()
 	{
-		// 挑戦する pays 1500 (rank 1) and starts the challenge; the result's two pages end it: 装備 opens, and so
-		// does the next challenge (3000 for rank 2).
-		string[] challenge = { "touch 170 370", "touch 60 370", "ok", "ok" };
-		string[] rankup = { "open TYPE_JOB_RANKUP human=0", "ok", "ok", "ok", "touch 60 370", "soft 3" };
-		string output = Play.Game(d => d.AddMoney(3000, 0), CARD.Concat(challenge).Concat(rankup).Concat(challenge).ToArray());
+		// After the rank-up the next challenge pays 3000 (rank 2) and opens 装備 as well.
+		string output = Play.Game(d => d.AddMoney(3000, 0), CARD.Concat(CHALLENGE).Concat(RANKUP).Concat(CHALLENGE).ToArray());
 		Assert.Contains("装備変更", output);
 		game.Human h = First();
 		Assert.Equal(2, h.jobRank_);
@@ -122,22 +170,33 @@
 	}
 
 	[Fact]
-	public void EquipmentDevelopmentThenTheFinishedPiece()
-	{
-		// 装備 -> slot 1 -> 道具1 -> extra slot: 写真0 x1 -> 開発する.
-		string[] develop = { "touch 60 370", "touch 100 50", "ok", "touch 120 125", "ok", "ok", "touch 60 370", "ok", "soft 3" };
-		Run(CARD, develop);
+	public void EquipmentDevelopmentTakesTheMaterials()
+	{
+		Run(CARD, DEVELOP);
 		game.Human h = First();
 		Assert.Equal(0, h.soubi_kaihtasu_id_);
 		Assert.Equal(1, Play.Data().GetZaikoNum(0, false));
 		Assert.Equal(new[] { 0, 1 }, h.soubi_zairyou_.Single());
-		string[] finish = { "open TYPE_SOUBI_KAIHATSU human=" + h.id_ + " value1=0", "ok", "wait 200", "ok", "ok", "ok", "ok" };
-		Run(CARD, develop, finish);
-		h = First();
+	}
+
+	[Fact]
+	public void TheFinishedPieceGoesToTheEmptySlot()
+	{
+		Run(CARD, DEVELOP);
+		string[] finish = Finish(First());
+		Run(CARD, DEVELOP, finish);
+		game.Human h = First();
 		Assert.Equal(-1, h.soubi_kaihtasu_id_);
 		Assert.Equal("道具1", h.equip_[0].equipData_.name_);
 		Assert.Equal(1, Play.Data().equipData_[0].num_);
+	}
+
+	[Fact]
+	public void ASecondPieceForTheFullSlotCanReplaceTheFirst()
+	{
 		// A second piece for the full slot: 42 -> 入れ替える.
+		Run(CARD);
+		string[] finish = Finish(First());
 		string output = Run(finish, finish);
 		Assert.Contains("入れ替える", Play.Last(output));
 		Assert.Equal(2, Play.Data().equipData_[0].num_);
